The ceiling of a venue outline is always drawn. It sits on its own child object and covers the whole floor plan. From the usual overhead camera it hides the floor and anything placed inside the venue. The only way around that today is to remove or re-material it by hand.

The settings window should offer a per-object switch that shows or hides the ceiling. Hiding must not change the floor, the walls, the collider or the stored points. The choice should take part in undo and redo like the other settings.

Existing and newly drawn outlines should look exactly as they do now.

The outline builds three pieces of geometry. Awake creates a child GameObject called "Ceiling" with its own MeshFilter and MeshRenderer. It gives that child material 2, and Calculate later assigns it a mesh that draws only the reversed floor indices in alltriangles[1]. The main renderer carries the floor and walls as two submeshes. The collider mesh is built from alltriangles[0] and alltriangles[2] only, so the ceiling is purely visual. Nothing in the class ever disables the child's renderer, so every outline always has a lid over it.

That matters for an interior tool. The camera usually looks down on a floor plan, and a ceiling at the full height closes the box. Nothing inside can be seen, even though the ceiling contributes nothing to picking or collision. There is no setting for it. The settings panel has height, width and depth fields, the "Material To Stretch" toggle, and the point-editing and scale buttons.

The geometry is already separated the right way, so the cleanest fix is to toggle visibility rather than rebuild anything. Enabling or disabling Ceiling.renderer leaves the vertex lists, alltriangles, the render mesh and the collider exactly as they are. Another option would be to skip the ceiling submesh in SetStructure or Calculate. But TestWinding always appends it at index 1, and the wall loop writes to alltriangles[2] by position. Leaving the ceiling out would shift those indices or force special cases through code that has nothing to do with visibility. A third option would deactivate the whole child object. That would also work, but the renderer flag says exactly what is meant and keeps the child's transform reset in Calculate harmless.

I add a public bool ShowCeiling next to StretchTexture, defaulting to true. Making it public puts it beside the other per-object options that are probably saved with the object. The default of true means any object created without a stored value draws its ceiling as it does today. That covers the scene setup that adds the component with AddComponent and then assigns PolyPoints, SettingsSkin and PrefabMaterials. Whether the save code picks up new public fields automatically still has to be checked. Either way, a missing value falls back to the current behaviour.

A small private method applies the flag by setting Ceiling.renderer.enabled = ShowCeiling. I put it right after UpdateMaterials, since both deal with the ceiling's renderer. Awake calls it right after assigning CeilingMats to the ceiling renderer, which is the first point where the child exists and has its materials. An instance whose ShowCeiling is already false comes up hidden without waiting for the panel. castShadows is already false on that renderer, so hiding it changes no shadowing.

In the panel, a new row follows the stretch toggle and uses the same pattern. It shows a "Show Ceiling " label in the "LabelText" style, a flexible space, and a GUILayout.Toggle compared against the current value. When the value differs, the code flips ShowCeiling, applies visibility and calls RecordUndo. Unlike the stretch toggle, it does not call SettingsApply. Nothing about the mesh depends on the flag, and SettingsApply also refuses to run when a size is outside the 0 to 100 range. A pure visibility change should not be tied to that check.

The extra row needs room. In expanded mode the window height is the fixed expandedheight of 175, which already holds the header, three size rows, the stretch row and the button row. I raise it to 195 to allow roughly one more row. SettingsHeight also drives the box fixed size that the mouse-over test uses. A taller value keeps the hover rectangle covering the new toggle, so the size fields do not switch back to labels while the pointer is over it.

Undo has to know about the flag. Otherwise undoing a size change after hiding the ceiling would leave the display inconsistent with the restored state. UndoHistory gains a ShowCeiling field, GetUndoValues copies the current value into each snapshot, and SetUndoValues restores it and reapplies visibility. Visibility is reapplied inside SetUndoValues, not in Undo and Redo separately, so both paths get it. Every snapshot taken from now on carries the field, including the first one that InitData records after building. No entry can hold an unset value that would wrongly hide the ceiling.

Here is a concrete run. A freshly drawn square outline has 24 vertices, 4 floor, 4 ceiling and 16 wall, and ShowCeiling is true. The undo list holds one entry, A, with true. Clicking the toggle sets the flag to false, disables the ceiling renderer and records entry B with false. The vertex count stays 24 and the collider is unchanged. Undo restores A, so ShowCeiling becomes true and the renderer is enabled again. Redo restores B and hides it once more. Under the current code the same square always shows its ceiling, and no sequence of clicks changes that.

A second case is a size edit while the ceiling is hidden. Say width goes from 4 to 6. SettingsApply rebuilds the meshes, and Calculate assigns a new Ceilingmesh to the child's MeshFilter. It never touches the renderer's enabled state, so the ceiling stays hidden. The snapshot recorded after the edit stores false together with the new size. Undoing back to width 4 also restores false, because the entry before it was recorded with the ceiling already hidden.

A few edge cases remain. With fewer than three points, Calculate does nothing and the ceiling keeps whatever mesh it already had, so toggling is harmless. Point editing through EditMe and EditReturn works on the stored points and height, and EditReturn's rebuild does not touch the renderer flag. The edit handles for the top points therefore keep appearing even when the ceiling is hidden, which is correct because they show the wall tops. UpdateMaterials still reads Ceiling.renderer.sharedMaterials[0], which is available whether or not the renderer is enabled.

A test should check several things. First, toggling changes only Ceiling.renderer.enabled and leaves the vertex count, both submesh index lists and the collider's sharedMesh untouched. Second, undo and redo round-trip the flag across mixed size and visibility changes. Third, an object created with ShowCeiling set to false starts with its ceiling renderer disabled after Awake. Finally, a default object still draws its ceiling.

@@ -30,6 +30,11 @@
 	public float width;
 	public float depth;
 	public bool StretchTexture;
+	/// <summary>
+	/// When false the ceiling child's renderer is disabled; floor, walls, collider and points are
+	/// unaffected, so hiding never rebuilds a mesh. Defaults to true so outlines look as before.
+	/// </summary>
+	public bool ShowCeiling = true;
 	public GUISkin SettingsSkin;
 	/// <summary>
 	/// Needs at least three entries, as Awake and UpdateMaterials index them: 0 is the floor, 1 the
@@ -61,7 +66,8 @@
 	private float sd;
 	private float SettingsWidth;
 	private float SettingsHeight;
-	private float expandedheight = 175;
+	// Tall enough for the size fields, the stretch and ceiling toggles and the button row.
+	private float expandedheight = 195;
 	private string setwidth;
 	private string setheight;
 	private string setdepth;
@@ -104,6 +110,7 @@
 		public float sh;
 		public float sd;
 		public bool StretchTexture;
+		public bool ShowCeiling;
 		public Vector3 localscale;
 		public Vector3[] PolyPoints;
 		public Vector3 shift;
@@ -159,6 +166,7 @@
 		
 		CeilingMats[0] = PrefabMaterials[2];
 		Ceiling.renderer.materials = CeilingMats;
+		SetCeilingVisible();
 		
 		// Two materials match the floor and wall submeshes that Calculate sets on the main mesh.
 		Material[] Mats = new Material[2];
@@ -181,6 +189,14 @@
 		PrefabMaterials[0] = renderer.sharedMaterials[0];
 		PrefabMaterials[1] = renderer.sharedMaterials[1];
 		PrefabMaterials[2] = Ceiling.renderer.sharedMaterials[0];
+	}
+	
+	/// <summary>
+	/// Shows or hides the ceiling child to match ShowCeiling. Only the renderer is switched, so
+	/// the ceiling mesh stays assigned and reappears unchanged when shown again.
+	/// </summary>
+	private void SetCeilingVisible(){
+		Ceiling.renderer.enabled = ShowCeiling;
 	}
 	
 	private void InitData(){
@@ -724,6 +740,19 @@
 			}
 			GUILayout.EndHorizontal();
 			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Show Ceiling ","LabelText");
+			GUILayout.FlexibleSpace();
+			// Toggling only switches the ceiling renderer; no mesh is rebuilt, but the change is
+			// recorded so undo and redo restore it.
+			bool CeilingToggle = GUILayout.Toggle(ShowCeiling,string.Empty);
+			if(CeilingToggle!=ShowCeiling){
+				ShowCeiling = !ShowCeiling;
+				SetCeilingVisible();
+				RecordUndo();
+			}
+			GUILayout.EndHorizontal();
+			
 			
 			// Any axis scale other than 1 or -1 stretches the mesh, so extra buttons let the user
 			// bake that scale into the sizes or discard it.
@@ -857,6 +886,7 @@
 		newundo.sh = sh;
 		newundo.sd = sd;
 		newundo.StretchTexture = StretchTexture;
+		newundo.ShowCeiling = ShowCeiling;
 		newundo.localscale = transform.localScale;
 		// Cloned so that later changes to PolyPoints leave the snapshot as it was.
 		newundo.PolyPoints = (Vector3[])PolyPoints.Clone();
@@ -873,6 +903,8 @@
 		sd = restoreundo.sd;
 		sh = restoreundo.sh;
 		StretchTexture = restoreundo.StretchTexture;
+		ShowCeiling = restoreundo.ShowCeiling;
+		SetCeilingVisible();
 		transform.localScale = restoreundo.localscale;
 		PolyPoints = (Vector3[])restoreundo.PolyPoints.Clone();
 		width = sw;
